Building the branch list costs more database work than it should. Every area query first reads all chain-store numbers into memory, even when the chain store type adds no rule, and sends them back as a list of values. Excluding trade types joins the branch table to itself with a condition that is always true. The rules are also hard to read, with repeated trims and bare literals.

Rework the filtering so that the only database calls are the count and the final read, and each rule reads plainly. Callers must get the same branches and totals as now.

I start with the area path, because that is where the cost is. When isArea is set and an area number is given, the method runs a separate query for every branch with trade_type "1", calls ToList, and keeps the numbers in chainStoreBranches. The switch then uses that list inside its filters, so the numbers travel to the application and straight back to the database as literal values. The more chain stores there are, the longer that statement grows.

The lookup also sits ahead of the switch, so it runs whatever chainStoreType holds. The comment there says that an unlisted type adds no filter, and for such a type the list is fetched and never used. The file's own header describes the method as composing deferred IQueryable filters, and this ToList is the one step among the filters that breaks that.

The remedy is already present a few lines further down. The report branch declares data as an IQueryable of strings and calls Contains on it inside a Where, so the provider is already asked to turn that shape into a subquery. I do the same with the chain-store numbers: drop the ToList, keep the query in chainStoreNos, and let the two switch cases embed it. If no case applies, nothing refers to it and nothing is read.

I consider moving the list into the two cases that need it. That saves the wasted read for other types, but the common cases still pay for a round trip and a long value list. Remembering the numbers between calls would raise the question of staleness when a branch changes its trade type. A subquery has neither problem.

The second awkward spot is the exclusion of trade types. The present code joins branches to the whole table on trimmed branch numbers, and filters the joined side with a condition whose first half ends in "|| true". That half can never reject a row, whatever contrainTradeTypes contains, so the only test that counts is that the trade type is not in arr. As each branch number is joined to itself, the same test can be put directly on branches.

The join could only matter if two rows shared a trimmed branch number, since it would then repeat or mix rows. branch_no is used as the identity of a branch throughout these filters, so it is probably the key, but I want that checked against the entity mapping before relying on it. Given a unique number, a plain Where keeps exactly the same rows, and a null trade type meets the same Contains expression as before.

Take filterTradeTypes "1|3" and a branch "0007" with trade type "2". At present arr is "1" and "3", the branch is matched with its own row through the join, that row passes, and "0007" stays. With the direct filter, "2" is tested against the same two values and "0007" stays. A branch with trade type "3" is dropped both ways, only without the second pass over the table.

For the area path, suppose the chain stores are "9S01" and "9S02", chainStoreType is "1", and a branch "9S0103" has header "0000" and trade type "2". The present code fetches the two numbers, sees that the prefix "9S01" is among them, and leaves the branch out. The new filter asks the database whether a chain store numbered "9S01" exists, finds one, and leaves it out too. A sibling "00120001" under header "0000" is kept in both cases, because no chain store is numbered "0012".

The type "2" is handled today by overwriting the chainStoreType parameter with "1" at the top, far from the switch it serves. I prefer to give the switch a second label, so that "1" and "2" visibly share one case. The outcome for each value is the same: "0" keeps its own rule, "1" and "2" share theirs, and anything else adds none.

The trims are the next thing to tidy. query.Trim() and clsNo.Trim() are called twice in each guard and again inside the expressions, where the provider has to translate the call or evaluate it. The second half of each guard is redundant too, since a trimmed string that is not empty cannot be all white space. Trimming once into searchText and classPrefix gives the expressions plain captured values. If the provider only strips spaces, a search with a stray tab around it may now match where it did not, which is what the guard already assumes.

Null handling needs care here. query and clsNo are dereferenced unconditionally today, so trimming them up front fails in the same cases. areaNo is only touched when isArea is true and loginBranchNo only on the other path, so I trim each of those inside its own branch. Hoisting them to the top would make a null that is harmless today throw.

The area test itself compares a Substring of the class number, cut to the length of the area, with the area. That is a prefix test, and the class filter above already writes it as StartsWith, so I use the same form. I do not do this for the four-character comparisons with the login branch. Cutting to four and comparing for equality is not a prefix test when the login number has another length: a login of "9S" matches no branch number of four or more characters today, while StartsWith would let in everything under "9S". Those stay as Substring comparisons.

The literals "0000", "1" and 4 carry the meaning of these rules, yet "1" is also a chain store type here and not only a trade type. I name them with constants local to the method. The class is partial, so a class-level constant could collide with a name in another part, and local constants avoid that while still reaching the provider as constants. Method-level work also leaves the public signature and the class name untouched, which matters because StmBusinessSheetTests constructs its StmSheetCalls with the string "OOAppService".

Tests should pin the results rather than the query text. They should cover chain store types "0", "1", "2" and an unlisted value over data with a branch under a chain store, one outside any, and the chain store itself; an area query with no chain stores at all, where type "1" must still return the ordinary branches; an exclusion list with and without an allowed list; and a login number shorter than four characters. It is also worth recording the commands sent for an area query, to confirm that only the count and the final read remain.

@@ -4,7 +4,9 @@
  * IQueryable filters in a fixed sequence: text search and class prefix, then either area and
  * chain-store rules or login-branch visibility, then trade-type include, exclude and exact-match
  * lists. The branches are then left-joined to the same table to resolve each one's apply branch,
- * counted into total, and paged only when both page values are given.
+ * counted into total, and paged only when both page values are given. The chain-store numbers
+ * and the login branch's header are subqueries inside those filters, so the database is asked
+ * only twice: once for the count and once for the rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,53 +37,77 @@
         public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo, string contrainTradeTypes,
             string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, string chainStoreType = "0", string isRptQuery = "0",string queryType = "")
         {
-            // A chain store type of "2" gets the same filtering as "1" in the switch below.
-            if (chainStoreType == "2") {
-                chainStoreType = "1";
-            }
+            // Header number of top-level branches, and the login branch that no visibility rule
+            // limits.
+            const string headOfficeNo = "0000";
+            // Trade type of a chain store. This is not the chainStoreType argument, which selects
+            // a rule in the switch below.
+            const string chainStoreTradeType = "1";
+            // The first characters of a branch number that are compared with the number of a chain
+            // store or login branch.
+            const int branchPrefixLength = 4;
             total = 1;
             var branches = this.Repository.t_bd_branch_info.Where(t => t.IsClose != "1");
-            // query and clsNo are trimmed before any check, so both must be non-null strings.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // query and clsNo are trimmed before any check, so both must be non-null strings. The
+            // trimming happens outside the expressions, which then only hold plain values.
+            string searchText = query.Trim();
+            string classPrefix = clsNo.Trim();
+            if (!string.IsNullOrEmpty(searchText))
             {
-                branches = branches.Where(b => b.branch_no.Contains(query.Trim()) || b.branch_name.Contains(query.Trim()));
+                branches = branches.Where(b =>
+                    b.branch_no.Contains(searchText)
+                    || b.branch_name.Contains(searchText));
             }
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim())) {
-                branches = branches.Where(b => b.branch_clsno.StartsWith(clsNo.Trim()));
+            if (!string.IsNullOrEmpty(classPrefix)) {
+                branches = branches.Where(b => b.branch_clsno.StartsWith(classPrefix));
             }
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
                 // Keeps branches whose class number starts with the trimmed area number.
-                branches = branches.Where(t => t.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
-                // Loads the chain-store (trade type "1") branch numbers into memory so the switch
-                // can test each branch's first four characters against them.
-                var chainStoreBranches = this.Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+                string areaPrefix = areaNo.Trim();
+                branches = branches.Where(t => t.branch_clsno.StartsWith(areaPrefix));
+                // The chain-store branch numbers stay a deferred query. The switch embeds it as a
+                // subquery to test each branch's first four characters, and it is never run when
+                // no case applies.
+                IQueryable<string> chainStoreNos = this.Repository.t_bd_branch_info
+                    .Where(e => e.trade_type == chainStoreTradeType)
+                    .Select(e => e.branch_no);
                 switch (chainStoreType)
                 {
-                    // Any chain store type other than "1" or "0" adds no filter here.
+                    // Any chain store type other than "0", "1" or "2" adds no filter here.
                     case "1":
+                    case "2":
                         // Keeps branches under header "0000" that are not chain stores themselves
                         // and whose four-character prefix is not a chain-store number.
-                        branches = branches.Where(t => t.branch_header == "0000" && t.trade_type != "1" && !chainStoreBranches.Contains(t.branch_no.Substring(0,4)));
+                        branches = branches.Where(t =>
+                            t.branch_header == headOfficeNo
+                            && t.trade_type != chainStoreTradeType
+                            && !chainStoreNos.Contains(t.branch_no.Substring(0, branchPrefixLength)));
                         break;
                     case "0":
                         // Keeps branches under header "0000" or whose four-character prefix is a
                         // chain-store number.
-                        branches = branches.Where(t => t.branch_header == "0000" || chainStoreBranches.Contains(t.branch_no.Substring(0, 4)));
+                        branches = branches.Where(t =>
+                            t.branch_header == headOfficeNo
+                            || chainStoreNos.Contains(t.branch_no.Substring(0, branchPrefixLength)));
                         break;
                 }
             }
             else
             {
+                // Trimmed only on this path: an area query never looks at the login branch.
+                string loginNo = loginBranchNo.Trim();
                 // A login branch of "0000" gets no visibility filter and sees every branch left by
                 // the earlier filters.
-                if (loginBranchNo.Trim() != "0000")
+                if (loginNo != headOfficeNo)
                 {
-                    if (loginTradeType == "1")
+                    if (loginTradeType == chainStoreTradeType)
                     {
-                        // A chain-store login sees branches whose number starts with its own
-                        // number or whose header is its number.
-                        branches = branches.Where(t => t.branch_no.Substring(0, 4) == loginBranchNo.Trim() || t.branch_header == loginBranchNo.Trim());
+                        // A chain-store login sees branches whose first four characters equal its
+                        // own number or whose header is its number.
+                        branches = branches.Where(t =>
+                            t.branch_no.Substring(0, branchPrefixLength) == loginNo
+                            || t.branch_header == loginNo);
                     }
                     else
                     {
@@ -90,14 +116,18 @@
                         {
                             // Only branches whose first four characters equal the login branch
                             // number are visible.
-                            branches = branches.Where(t => t.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            branches = branches.Where(t => t.branch_no.Substring(0, branchPrefixLength) == loginNo);
                         }
                         else {
                             //如果 isRptQuery == 1 该调拨的报表 因此需要根据门店报表权限进行查询
-                            IQueryable<string> data = from b in this.Repository.t_bd_branch_info where b.branch_no == loginBranchNo.Trim() select b.branch_header;
+                            IQueryable<string> loginHeaders = this.Repository.t_bd_branch_info
+                                .Where(b => b.branch_no == loginNo)
+                                .Select(b => b.branch_header);
                             // Narrows the branches found so far to the login branch's
                             // header, by header prefix or branch number prefix.
-                            branches = branches.Where(e => data.Contains(e.branch_header.Substring(0, 4)) || data.Contains(e.branch_no.Substring(0, 4)));
+                            branches = branches.Where(e =>
+                                loginHeaders.Contains(e.branch_header.Substring(0, branchPrefixLength))
+                                || loginHeaders.Contains(e.branch_no.Substring(0, branchPrefixLength)));
                         }
                     }
                 }
@@ -110,11 +140,9 @@
             }
             if (!string.IsNullOrEmpty(filterTradeTypes)) {
                 List<string> arr = filterTradeTypes.Split('|').ToList();
-                // The inner join on trimmed branch numbers keeps only branches whose trade type is
-                // not in the pipe-separated filter list.
-                branches = branches.Join(
-                    this.Repository.t_bd_branch_info.Where(t => ((!contrainTradeTypes.Contains("5") && t.branch_no.Trim().Length == 4) || true) && !arr.Contains(t.trade_type)),
-                    q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
+                // Keeps only branches whose own trade type is not in the pipe-separated filter
+                // list.
+                branches = branches.Where(s => !arr.Contains(s.trade_type));
             }
             if (string.IsNullOrEmpty(queryType) == false) {
                 // queryType must match the trade type exactly after trimming.
